A rule can be stored without its configuration row, and the service does not handle that state. Reading its configuration returns an empty DTO that loses the stored rule type. Updating it fails with a null reference. Deleting it removes nothing and returns a result with no status or message. Such a rule can be neither repaired nor removed through the service.

Reading should report the stored type, with usable empty containers. Updating should store the missing configuration, and deleting should remove the rule and report success. An id with neither row should behave as today.

A rule lives in two rows, and three operations assume that the configuration row is always there. ConsultarRegrasInadimplenciaConfig, UpdateRegrasConfiguracao and DeleteRegrasConfig all look it up with ConsultarRegraConfiguracaoInadimplencia, and each one reacts differently when the lookup gives null. None of these reactions helps a caller whose rule row does exist. I want the three to agree on one meaning: the rule is real, and only its configuration is missing.

The read path already has what it needs. It loads both regraConfig and regraInad before any check, but the early return looks only at regraConfig and hands back a bare RegrasConfigDTO. The rule type sits in regraInad.TipoRegra_rin at that moment and is thrown away. The caller therefore sees whatever TipoRegra the DTO's constructor gives, with no hint that a different type is stored.

Take a rule with id 7 and TipoRegra_rin equal to 2, with no configuration row. Today the read returns a new RegrasConfigDTO whose TipoRegra has nothing to do with the 2 in the table. Under the new lines the early return applies only when both rows are null, so execution goes on, TipoRegra becomes 2, and the DTO is returned just before the JSON would be read. For an id with neither row, the result is the same bare DTO as before.

The position of that second return matters. I place it after the null checks that create Participa, NaoParticipa and RegrasCadastro, not straight after the type is set. A caller may well read such a rule, fill in part of the DTO and save it again. If Participa or NaoParticipa were null at that point, it would be serialized as null, and the next read goes straight to its EmpObra in resultJson, which would throw. Creating the containers first closes that trap for DTOs that come from this method.

To make this work, the deserialization has to move below the container checks, because it dereferences regraConfig.JSON_ric. Nothing between the old and the new position uses resultJson, so a rule with both rows gets the same values as now. The move also makes the throwaway RegrasConfigOutputDTO instance unnecessary, since the variable can be declared where it gets its real value.

The update path is the harshest case. After the lookup it assigns regrasInadimplenciaConfig.IdRin_ric without a check, so a missing row ends in a NullReferenceException. The exception interrupts the method before the configuration is stored, so the changes to the rule row are probably lost as well. For rule 7, every attempt to save a proper configuration fails in the same way, although saving one is exactly what would repair the rule.

With the new lines, a null configuration leads to an insert: a new entity is created, filled with id 7 and the serialized regrasConfig, and stored, after which the unit of work is committed and the method returns. The insert goes through the unit of work's own service, so it shares the transaction with the rule's update. When the configuration row exists, the guard is skipped and the present assignments run untouched.

I considered creating the missing entity and letting it fall through to the existing assignments. That would send an entity that was never inserted to a path meant for loaded ones, and it would stamp DtAlt_ric and UsrAlt_ric on a row that has no creation date or user. A newly inserted row should carry DtCad_ric and UsrCad_ric, as it does when a rule is first saved. Raising a clearer exception was another option, but the caller would still be stuck with a rule it cannot save.

GravarRegrasConfiguracao already contains the exact insert that the update needs. Copying it would leave two places that must agree on the JSON format and on the creation stamps. I therefore move it into one private static method that takes the service, the int id and the DTO, and both callers use it. The save path makes the same calls in the same order as before, and the text written to JSON_ric is still the plain SerializeObject output, so the stored format does not change.

In DeleteRegrasConfig, the whole body hangs on regrasInadimplenciaConfig being non-null. For rule 7 the block is skipped and the caller receives a result on which no status or message has been set, while the rule row stays in the table. The caller cannot tell from this that nothing was deleted, and trying again gives the same outcome. Under the new lines the rule row is deleted, the unit of work is committed, and the result holds true, StatusReturn.Ok and the existing success message.

To get there I read the rule row next to the configuration row and enter the block when either one exists. The value of resultTable becomes true when there is no configuration to delete, and otherwise it is still what DeleteRegrasInadimplenciaConfig returns. The BadRequest branches therefore keep their conditions and texts. A configuration row without a rule row is still deleted on its own, as it is today.

One side effect is that the rule row is now loaded before the configuration row is deleted, where today it is loaded afterwards. Only the read moves; the deletes keep their order, configuration first and rule second. UpdateRegrasConfiguracao probably already holds both entities in one unit of work in the same way, so I expect no trouble, but a run against the real database should confirm it. I leave the case with neither row alone: its result still carries no status, because giving it one would be a separate decision about what deleting an unknown id means.

Several comments would become false and have to change with the code. The summary of DeleteRegrasConfig says that nothing is deleted without a configuration row, and the comment above Commit says that the configuration delete succeeded. The opening comment of UpdateRegrasConfiguracao speaks only of overwriting. The description at the top of the file should also state how the incomplete state is treated, because all three operations now depend on the same rule.

Tests should use a fake IRegrasInadimplenciaService and cover the row combinations for each operation. With only the rule row, reading must give its type and three non-null containers, updating must call GravarInadimplenciaConfig once with the right id and never AlterarInadimplenciaConfig, and deleting must remove the rule, commit and report Ok. With only the rule row and a failing DeleteRegrasInadimplencia, the result must be BadRequest and the unit of work aborted. With both rows, the calls and results should match today's. With neither, reading must return the bare DTO, and deleting must call no delete at all.

@@ -6,6 +6,9 @@
  * is written as IdRin_ric on a configuration row that holds the whole IRegrasConfigDTO as one JSON
  * string. Saving, updating and deleting touch both rows between one Begin and Commit, and
  * ConsultarRegrasInadimplenciaConfig deserializes that JSON back into interface-typed DTO lists.
+ * A rule row whose configuration row is missing is still handled: reading returns the stored rule
+ * type with no lists from JSON, updating inserts the missing configuration row, and deleting
+ * removes the rule row alone.
  * Exceptions reach the caller from every method except DeleteRegrasConfig, which reports them in
  * its result object.
  */
@@ -379,23 +382,15 @@
                     // Both rows are read before the null check, so the rule query runs even when
                     // no configuration row exists.
                     var regraInad = regrasInadimplenciaService.ConsultarRegraInadimplencia(idRin_ric);
-                    // Without a configuration row there is no JSON to read, so an empty DTO is
+                    // When neither row exists there is nothing to report, so an empty DTO is
                     // returned and TipoRegra keeps the value the DTO's constructor gives it, not
                     // the -1 used below.
-                    if (regraConfig == null)
+                    if (regraConfig == null && regraInad == null)
                     {
                         return new RegrasConfigDTO();
                     }
 
                     IRegrasConfigDTO result = new RegrasConfigDTO();
-                    // This instance is replaced on the next line by the deserialized one.
-                    RegrasConfigOutputDTO resultJson = new RegrasConfigOutputDTO();
-
-                    // JSON_ric is the text that GravarRegrasConfiguracao and
-                    // UpdateRegrasConfiguracao write by serializing an IRegrasConfigDTO; it is
-                    // read here into the concrete RegrasConfigOutputDTO, whose item types carry
-                    // the column-style property names used in the Select calls below.
-                    resultJson = JsonConvert.DeserializeObject<RegrasConfigOutputDTO>(regraConfig.JSON_ric);
 
                     // -1 stands for a configuration whose rule row was not found; otherwise the
                     // stored TipoRegra_rin is cast to sbyte.
@@ -419,6 +414,20 @@
 
                     if (result.RegrasCadastro == null)
                         result.RegrasCadastro = new RegrasCadastradasDTO();
+
+                    // A rule row without a configuration row has no JSON to read. The caller gets
+                    // the stored rule type and the containers made above, so the DTO can be filled
+                    // and passed to UpdateRegrasConfiguracao.
+                    if (regraConfig == null)
+                    {
+                        return result;
+                    }
+
+                    // JSON_ric is the text that GravarRegrasConfiguracao and
+                    // UpdateRegrasConfiguracao write by serializing an IRegrasConfigDTO; it is
+                    // read here into the concrete RegrasConfigOutputDTO, whose item types carry
+                    // the column-style property names used in the Select calls below.
+                    RegrasConfigOutputDTO resultJson = JsonConvert.DeserializeObject<RegrasConfigOutputDTO>(regraConfig.JSON_ric);
 
                     // Each list is copied only when the JSON holds it; an absent or null list
                     // leaves the container's own default. Every JSON item becomes a new concrete
@@ -632,9 +641,9 @@
         #region Delete
         /// <summary>
         /// Deletes a rule's configuration row and then its rule row in one transaction, reporting
-        /// the outcome in an IResultValue instead of throwing. When no configuration row exists for
-        /// value.Id_rin, nothing is deleted and the result goes back with no status or message set
-        /// here.
+        /// the outcome in an IResultValue instead of throwing. When only one of the two rows exists
+        /// for value.Id_rin, that row is deleted alone. When neither exists, nothing is deleted and
+        /// the result goes back with no status or message set here.
         /// </summary>
         public IResultValue<bool> DeleteRegrasConfig<T>(T value) where T : class, IRegrasInadimplencia
         {
@@ -651,11 +660,16 @@
                     unitOfWork.Begin();
 
                     var regrasInadimplenciaConfig = regrasInadimplenciaService.ConsultarRegraConfiguracaoInadimplencia(value.Id_rin);
-                    if (regrasInadimplenciaConfig != null)
-                    {
-                        // A false return stops the operation with BadRequest before the rule row
-                        // is touched.
-                        bool resultTable = regrasInadimplenciaService.DeleteRegrasInadimplenciaConfig(regrasInadimplenciaConfig);
+                    var regraInadimplencia = regrasInadimplenciaService.ConsultarRegraInadimplencia(value.Id_rin);
+                    // Either row is enough to go on, so a rule that lost its configuration can
+                    // still be removed.
+                    if (regrasInadimplenciaConfig != null || regraInadimplencia != null)
+                    {
+                        // A missing configuration row leaves nothing to delete and counts as true.
+                        // A false return from the delete of an existing one stops the operation
+                        // with BadRequest before the rule row is touched.
+                        bool resultTable = regrasInadimplenciaConfig == null
+                            || regrasInadimplenciaService.DeleteRegrasInadimplenciaConfig(regrasInadimplenciaConfig);
                         if (!resultTable)
                         {
                             result.AddResultValid(resultTable);
@@ -666,7 +680,6 @@
 
                         // The rule row is deleted in the same unit of work as the configuration,
                         // so both are committed together or neither is.
-                        var regraInadimplencia = regrasInadimplenciaService.ConsultarRegraInadimplencia(value.Id_rin);
                         // A missing rule row is not an error; only a failed delete of an existing
                         // row aborts the unit of work and reports BadRequest.
                         if (regraInadimplencia != null && !regrasInadimplenciaService.DeleteRegrasInadimplencia(regraInadimplencia))
@@ -678,8 +691,8 @@
                             return result;
                         }
 
-                        // Reached only when the configuration delete succeeded and the rule row
-                        // was either deleted or absent.
+                        // Reached only when each of the two rows was either deleted or absent, and
+                        // at least one of them existed.
                         unitOfWork.Commit();
 
                         // resultTable is true here, because the false case has already returned.
@@ -738,18 +751,7 @@
                     // The id returned here is needed before the configuration row can be built.
                     var idRin = regrasInadimplenciaService.GravarInadimplencia(equipe);
 
-                    IRegrasInadimplenciaConfig regraConfig = regrasInadimplenciaService.CreateNewInadimplenciaConfig();
-
-                    regraConfig.IdRin_ric = idRin;
-                    // The whole DTO graph is stored as one JSON string.
-                    // ConsultarRegrasInadimplenciaConfig reads it back through
-                    // RegrasConfigOutputDTO, so property names here must stay aligned with that
-                    // class.
-                    regraConfig.JSON_ric = JsonConvert.SerializeObject(regrasConfig);
-                    regraConfig.DtCad_ric = DateTime.Now;
-                    regraConfig.UsrCad_ric = ContextoSeguranca.UsuarioUAU;
-
-                    regrasInadimplenciaService.GravarInadimplenciaConfig(regraConfig);
+                    InserirRegraConfiguracao(regrasInadimplenciaService, idRin, regrasConfig);
 
                     // Commit is reached only if both inserts returned without throwing; on an
                     // exception the using block disposes the unit of work without a Commit before
@@ -774,8 +776,8 @@
         public void UpdateRegrasConfiguracao<T>(T value, IRegrasConfigDTO regrasConfig) where T : class, IRegrasInadimplencia
         {
             // Overwrites an existing rule and its configuration in one transaction, both found by
-            // value.Id_rin; if the rule row does not exist, the transaction is aborted and the
-            // method returns without a signal.
+            // value.Id_rin; a rule without a configuration row gets a new one. If the rule row
+            // does not exist, the transaction is aborted and the method returns without a signal.
             try
             {
                 using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
@@ -805,6 +807,15 @@
 
                     var regrasInadimplenciaConfig = regrasInadimplenciaService.ConsultarRegraConfiguracaoInadimplencia(value.Id_rin);
 
+                    // Without a configuration row there is nothing to overwrite, so one is inserted
+                    // in the same transaction as the rule's own update.
+                    if (regrasInadimplenciaConfig == null)
+                    {
+                        InserirRegraConfiguracao(regrasInadimplenciaService, (int)value.Id_rin, regrasConfig);
+                        unitOfWork.Commit();
+                        return;
+                    }
+
                     // The id is cast to int for IdRin_ric, matching the int id that
                     // GravarRegrasConfiguracao returns.
                     regrasInadimplenciaConfig.IdRin_ric = (int)value.Id_rin;
@@ -826,6 +837,27 @@
         }
         #endregion
 
+        #region Apoio
+        /// <summary>
+        /// Inserts the configuration row of the rule idRin, stamped with the creation date and user.
+        /// The caller owns the unit of work behind the service and is responsible for the Commit.
+        /// </summary>
+        private static void InserirRegraConfiguracao(IRegrasInadimplenciaService regrasInadimplenciaService, int idRin, IRegrasConfigDTO regrasConfig)
+        {
+            IRegrasInadimplenciaConfig regraConfig = regrasInadimplenciaService.CreateNewInadimplenciaConfig();
+
+            regraConfig.IdRin_ric = idRin;
+            // The whole DTO graph is stored as one JSON string. ConsultarRegrasInadimplenciaConfig
+            // reads it back through RegrasConfigOutputDTO, so property names here must stay aligned
+            // with that class.
+            regraConfig.JSON_ric = JsonConvert.SerializeObject(regrasConfig);
+            regraConfig.DtCad_ric = DateTime.Now;
+            regraConfig.UsrCad_ric = ContextoSeguranca.UsuarioUAU;
+
+            regrasInadimplenciaService.GravarInadimplenciaConfig(regraConfig);
+        }
+        #endregion
+
         #region Validação
         /// <summary>
         /// A rule may be deleted only when the data service returns no record of sent installments
